The cross-sell step always builds product DTOs for everything the cross-sell query returns, however many products that is. A site with a long cross-sell list pays for loading and building all of them, even when its pages show only a handful. Please let a site set an optional upper limit, `MaximumCrossSells`, on the `CreateCrossSellProductDtos` handler. It should apply whether or not `OverrideProductV1` is on, and surplus products should not be loaded at all. With no limit set, results stay as they are today. A limit below 1 should be rejected when it is set.

The handler has two ways to turn `result.CrossSellQuery` into DTOs, and neither has any bound. With `OverrideProductV1` on, it runs `result.CrossSellQuery.Select(o => o.Id).ToArray()` and the ids feed `GetProductCollection`. With it off, it runs `result.CrossSellQuery.ToList()` and the full products go on to `CreateProductDtos`. Whatever the query yields is therefore what gets loaded and built. The cost grows with the length of the cross-sell list, not with what a page displays.

The summary on `Order` says the query is set by `GetWebsiteCrossSellQuery` at 600 or `GetProductCrossSellQuery` at 700. A limit could go into each of those, but then it would have to be written twice and kept in step. This handler is the point where both sources have already come together and the query has not yet run, so one limit here covers both. It is also the last moment at which the database can still be told to send fewer rows.

The next question is where the setting lives. `PerformanceSettings` is already injected and would be a natural home, but it is a system setting defined elsewhere, and a new member there probably drags in stored values and an admin screen. Extending the request parameter would make every caller responsible for the choice. A public nullable property on the handler keeps the option local and leaves both of those types alone.

I also consider an optional constructor argument and decide against it. The handler carries a `DependencyName` attribute, so a container most likely builds it, and some containers refuse to resolve a plain integer even when it has a default. The constructor takes three services today and keeps exactly that signature. A property that nobody sets has no influence on construction, so existing registrations go on working.

Null means no limit, and null is the default. In that case the helper hands back the very query it receives, and `ToArray` and `ToList` then run on the same expressions as now. That matters because a default such as 20 would silently shorten lists on sites that never asked for it. The option only does something for a site that chooses a number.

For zero and negative values I want a clear answer at the moment of configuration. Zero could be read as "no limit" or as "no cross-sells", and a negative number has no sensible reading at all. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The comparison is between a nullable and a constant, so it is false for null, and assigning null to clear an earlier limit passes without a special case.

The limit has to be applied before the query is materialised. Trimming the array or list afterwards would give the same visible result but would still fetch every row, which defeats half of the purpose. In override mode I put `Take` on the id projection, so the query still selects only keys. In the other mode I put it on the product query itself, so `result.CrossSells` holds only the kept products. The emptiness check and the `Products` argument then continue to look at that one list.

Both places need the same rule on different element types, ids in one and product entities in the other. A small generic private method over `IQueryable<T>` serves both without repeating the null check. It relies on `CrossSellQuery` being an `IQueryable`, which its name and the way it is used strongly suggest. The method copies the field to a local first, so the check and the value passed to `Take` cannot disagree if the property is changed in between.

Take a query that yields 250 products with `OverrideProductV1` on. At present `productIds` has 250 entries, and it still does when no limit is set. With `MaximumCrossSells` at 12 it has 12, so the collection call is asked for 12 products. With the setting off and the same limit, `result.CrossSells` has 12 entries where it has 250 now. A query yielding 5 products gives 5 in every case, because `Take` never pads, and an empty query still falls into the existing branch that assigns an empty read-only list.

Which products survive depends on the order of the query. `Take` keeps the first ones in that order, and if the earlier handler applies no ordering, the database is free to choose. I do not add an `OrderBy` here, since it could override a deliberate order set upstream, and sorting by id would mean nothing to a shopper. Whether those handlers sort still has to be checked before a site relies on a particular selection, so the property's remarks say that the query decides.

The limit counts rows of the query, not finished DTOs. If the query returned the same product twice, both rows would use up a place. If a later service leaves a product out, the list can end up shorter than the limit. Topping it up would need a second round of loading, which goes against the aim, so I treat the number as a maximum and never as a promised count. The remarks state this as well.

The lifetime of the handler deserves attention. If the container shares one instance, the value applies to every request served by it, which suits a site-wide limit but not a per-request one. The class summary therefore points to the registration as the place to set it. The header comment also needs a sentence, because it describes both modes and would otherwise suggest that the whole set is always used.

Tests should run both modes with a query of more products than the limit, check that exactly the first ones in query order reach the service or the pipeline, and repeat this with no limit to pin the full set. A set smaller than the limit and an empty set are worth one case each. For the setter, 1 and null should be accepted and 0 and -1 should throw. An in-memory list exposed through `AsQueryable` is enough for all of these, though it does not show that the database itself receives the bound.

@@ -5,7 +5,9 @@
  * GetProductCollection builds the DTOs. Otherwise the products are materialised and passed to the
  * catalog pipeline's CreateProductDtos. Both paths ask for brands but exclude custom properties,
  * which CopyCustomPropertiesToResult (Order 900) adds afterwards outside override mode. An empty
- * cross-sell set always yields an empty read-only list, never null.
+ * cross-sell set always yields an empty read-only list, never null. MaximumCrossSells can cap how
+ * many products are taken from the query, in both modes. It is unset by default, and then the
+ * whole set is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 namespace Jalnotec.Catalog.Services.Handlers.GetCrossSellCollectionHandler
 {
+    /// <summary>
+    /// Builds the product DTOs for the cross-sells found by the earlier handlers. To bound the
+    /// work for long cross-sell lists, set <see cref="MaximumCrossSells"/> where the handler is
+    /// registered.
+    /// </summary>
     [DependencyName("CreateCrossSellProductDtos")]
     public sealed class CreateCrossSellProductDtos : HandlerBase<GetCrossSellCollectionParameter, GetCrossSellCollectionResult>
     {
@@ -31,11 +38,46 @@
         private readonly Lazy<ICatalogPipeline> _catalogPipeline;
         private readonly Lazy<PerformanceSettings> _performanceSettings;
 
+        // Zero is not a valid limit: it could be read as "no limit" or as "no cross-sells".
+        private const int LowestMaximumCrossSells = 1;
+
+        // Null means that the whole cross-sell set is used.
+        private int? _maximumCrossSells;
+
         /// <summary>
         /// Order 800 runs after GetWebsiteCrossSellQuery (600) or GetProductCrossSellQuery (700),
         /// one of which sets result.CrossSellQuery.
         /// </summary>
         public override int Order => 800;
+
+        /// <summary>
+        /// The most cross-sell products to load and turn into DTOs, or null (the default) for no
+        /// limit. Applies with and without PerformanceSettings.OverrideProductV1.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts rows of result.CrossSellQuery and keeps the first ones in the order of
+        /// that query, so the query decides which products remain. It is a maximum, not a promised
+        /// count: the result is shorter when the query yields fewer products.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaximumCrossSells
+        {
+            get
+            {
+                return this._maximumCrossSells;
+            }
+
+            set
+            {
+                // The comparison is false for null, so a limit can be cleared again.
+                if (value < LowestMaximumCrossSells)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of cross-sells must be at least 1, or null for no limit.");
+                }
+
+                this._maximumCrossSells = value;
+            }
+        }
 
         public CreateCrossSellProductDtos(IProductService productService, Lazy<ICatalogPipeline> catalogPipeline, Lazy<PerformanceSettings> performanceSettings)
         {
@@ -58,7 +100,8 @@
             {
                 // Projecting to ids runs the query once and keeps only the keys that
                 // GetProductCollection needs.
-                var productIds = result.CrossSellQuery.Select(o => o.Id).ToArray();
+                // The limit goes on before ToArray, so surplus ids are never fetched.
+                var productIds = this.ApplyMaximum(result.CrossSellQuery.Select(o => o.Id)).ToArray();
                 if (!productIds.Any())
                 {
                     // An empty read-only list, not null, so the next handler can enumerate
@@ -88,7 +131,9 @@
             
             // Materialising once keeps the emptiness check and the Products argument on the same
             // list and avoids running the query twice.
-            result.CrossSells = result.CrossSellQuery.ToList();
+            // The limit goes on before ToList, so surplus products are never loaded and
+            // result.CrossSells holds only the products that get a DTO request.
+            result.CrossSells = this.ApplyMaximum(result.CrossSellQuery).ToList();
             if (!result.CrossSells.Any())
             {
                 result.CrossSellProductDtos = new List<ProductDto>().AsReadOnly();
@@ -122,5 +167,22 @@
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Restricts a cross-sell query to MaximumCrossSells rows. Without a limit the query is
+        /// returned unchanged. Generic because one path queries ids and the other whole products.
+        /// </summary>
+        private IQueryable<T> ApplyMaximum<T>(IQueryable<T> crossSells)
+        {
+            // Read once, so the check and the value used cannot differ.
+            var maximum = this._maximumCrossSells;
+            if (!maximum.HasValue)
+            {
+                return crossSells;
+            }
+
+            var count = maximum.Value;
+            return crossSells.Take(count);
+        }
     }
 }
